Music fades fight the volume and mute settings. If the player mutes or moves the music volume while a fade, cross-fade or ChangeVolume tween runs, the tween keeps writing its old target, so the music can become audible while muted or end at the wrong loudness. A lowered ChangeVolume level is lost on the next volume change. Requests made while muted are mostly ignored, so unmuting can bring back no music or the wrong clip. A cross-fade's incoming track ignores mute, and StopMusic does not stop it. Fades must honour the current settings throughout.

Every fade in this class tweens `source.volume` straight to an absolute number worked out when the fade starts, usually `initialVolume * Volume`. The static setters reach the instance through `OnVolumeChanged`, which writes `source.volume` once and leaves any running tween alone. The tween then writes its own interpolated value on the next frame. The absolute target was fixed in the past, so the settings lose whenever a tween is running.

Take an inspector volume of 0.8 and Volume 1. A `FadeIn` over two seconds is at 0.4 after one second. If the player sets Volume to 0.5 at that moment, `OnVolumeChanged` writes 0.4, which happens to be 0.8 × 0.5. The tween then carries on toward 0.8 and ends there, twice what the player asked for. If the player mutes instead, the source drops to 0 for one frame and then rises to 0.8 while `IsMuted` is true. During `CrossFadeMusic` it is worse: `OnVolumeChanged` never touches the added source at all, and that source's tween aims at the full level whatever the mute state.

`ChangeVolume` has the opposite problem. Inspector 0.8, Volume 1 and `ChangeVolume(1, 0.5)` settle at 0.4. If the player then sets Volume to 0.25, `OnVolumeChanged` writes 0.8 × 0.25 = 0.2, the full level for the new setting, and the halving is lost. The right answer is 0.1.

Mute handling has its own gaps. `OnStart` while muted only assigns the start clip and stops the source. Muted `FadeIn` assigns the clip without playing. Muted `FadeMusic` and `CrossFadeMusic` do nothing except run `onComplete`. Muted `FadeOut` returns without clearing anything. After unmuting, the source is either stopped, so nothing is heard until somebody calls `StartMusic`, or it is playing a track that should already have been faded out or replaced. Finally, `StopMusic` during a cross-fade stops only the outgoing source, and the incoming one keeps playing.

The root cause is one decision: the tweens own the absolute volume. I want them to own a normalized level per source instead, where 0 is silent and 1 is the full level. A single `ApplyVolume` step maps that level to `AudioSource.volume` through the current `Volume` and `IsMuted`. The tweens move the level, and each write goes through `ApplyVolume`, so a running fade sees a new `Volume` on its next frame and stays at zero while muted. `OnVolumeChanged` only has to call `ApplyVolume`. With these lines, the first example gives 0.8 × 0.5 × 0.5 = 0.2 right after the change and ends at 0.4. Muting mid-fade keeps both sources at 0. The `ChangeVolume` example ends at 0.8 × 0.25 × 0.5 = 0.1.

For Go to tween these levels they have to be reachable as properties on this component. The library resolves `floatProp` names by reflection, as it already does for `volume`, so the setters probably need to be public. I am adding `FadeLevel` for the current source and `CrossFadeLevel` for the incoming one. Their setters store the value and call `ApplyVolume`. They are public, but they are documented as being driven by the tweens.

I considered two other routes. One is to keep tweening `source.volume` and have `OnVolumeChanged` kill and restart the running tween with a new target. That needs the remaining time and the completion callback of whatever tween is running, and the code keeps neither. The other is to keep the `ChangeVolume` factor as a separate multiplier that survives fades. That changes what callers get: after `ChangeVolume(t, 0)`, a later `FadeMusic` would fade in to silence. With one level per source, the current "latest request takes over" rule stays intact. `FadeIn`, `StartMusic` and the incoming half of a cross-fade still aim at level 1, as they aimed at the full level before. `ChangeVolume` still tweens toward `v` and still cancels a running fade.

All tweens now target `this`, so `Go.killAllTweensWithTarget(this)` cancels every running request, and `OnDestroy` uses it as well. A cross-fade is one tween that drives `FadeLevel` to 0 and `CrossFadeLevel` to 1 together. Killing that tween would leave two sources behind, so cancelling goes through `StopFades`. It kills the tweens and then calls `PromoteCrossFadeSource`. That destroys the outgoing component, makes the incoming one the current `source`, and carries over its current level. The cross-fade's own completion uses the same promotion. A killed cross-fade does not run its `onComplete`, which matches what already happens to killed fades.

Requests made while muted now take effect at once, without a tween. `FadeIn` sets the clip, plays it and sets the level to 1. `FadeOut` sets the level to 0 and clears the clip, the same end state as a heard fade-out. `ChangeVolume` sets the level to `v`. `FadeMusic` drops its `IsMuted` check and chains the two instant halves. `CrossFadeMusic` while muted simply hands over to `FadeIn` on the current source. In each case `onComplete` still runs immediately while muted, as it does today, so callers see no new delay. Unmuting then plays whatever was last asked for, at the right level. `OnStart` can always call `FadeIn`, because the muted path inside it now does the right thing.

This changes a few things callers can notice. While muted, the music source plays silently instead of being stopped, so `IsPlaying` reports true in that state. Muted `FadeMusic` and `CrossFadeMusic` now switch the clip. `StartMusic` and `StopMusic` now cancel running fades and settle a running cross-fade first, so an old tween can no longer overwrite the restart. `PauseMusic` and `ContinueMusic` also pause and resume the incoming cross-fade source. `OnAwake` goes through `ApplyVolume`, so a muted start is silent from the first frame rather than at full level until `OnStart` runs. The fade-out in `CustomLevelComplete` only needs the existing signature, which stays as it is.

`FadeOut` keeps its early return for a source that is already silent, now tested as `fadeLevel == 0f`. It first cancels running requests, so a fade-in that has only just begun is stopped and stays silent instead of carrying on. In `CrossFadeMusic` the already-current check comes first, then the mute branch, then the real cross-fade. Its trigger conditions therefore match today's, except that it now also acts while muted. The header comment needs rewriting, since it says the fades tween the source's volume directly. I also update the comments in `OnAwake`, `OnStart`, `OnDestroy`, `FadeMusic`, `FadeIn`, `ChangeVolume` and `OnVolumeChanged`.

A few edge cases need care. `ApplyVolume` checks both sources for existence, because `crossFadeSource` is normally null and `source` could be gone during teardown. The try/catch in `OnVolumeChanged` stays as it is. A second `CrossFadeMusic` during a cross-fade first promotes the first incoming source at its current level, then fades that source out against the newest clip, so no orphaned `AudioSource` remains. Calling `StopFades` from inside a completion callback, as `FadeMusic`'s chain does, kills tweens on the target whose tween is completing. The old code already did the same with `source`.

Tests should pin down the numbers above. Muting during `FadeIn` must keep `source.volume` at 0 until the tween ends, and unmuting afterwards must give `initialVolume * Volume`. A Volume change in the middle of a fade must make the final volume `initialVolume` times the new `Volume`. `ChangeVolume(t, 0.5)` followed by Volume 0.25 must give 0.1 with an inspector 0.8. A muted start followed by unmuting must leave the start clip playing and audible. Mid-cross-fade, muting must silence both sources, and `StopMusic` must leave exactly one stopped `AudioSource` on the object.

@@ -1,11 +1,17 @@
 /*
  * Singleton music player that wraps the AudioSource on its object and plays, pauses, fades and
- * cross-fades music using Go tweens on that source's volume. The global music volume and mute
- * state live in player prefs behind the static Volume and IsMuted properties. Changing either one
- * rescales the instance's source at once and raises OnVolume with the effective level, which is
- * zero while muted. Every full level is the inspector volume captured at awake multiplied by
- * Volume. Fades kill any running tween on the source before starting their own, so the latest
- * request takes over.
+ * cross-fades music. The global music volume and mute state live in player prefs behind the
+ * static Volume and IsMuted properties. Changing either one rescales the instance's sources at
+ * once and raises OnVolume with the effective level, which is zero while muted. Every full level
+ * is the inspector volume captured at awake multiplied by Volume.
+ *
+ * Fades, cross-fades and ChangeVolume do not tween the AudioSource volume directly. They tween
+ * normalized levels on this component (0 is silent, 1 is the full level), and every write maps a
+ * level to its source through the current Volume and mute state. A running fade therefore follows
+ * a volume change and stays silent while muted. Requests made while muted take effect at once,
+ * without a tween, so that unmuting brings back the music that was last asked for. Every request
+ * kills the running tweens on this component before starting its own, so the latest request takes
+ * over; an interrupted cross-fade hands over to its incoming source at once.
  */
 using System;
 using elbeRo.Platform;
@@ -115,6 +121,56 @@
     /// Current music source; CrossFadeMusic replaces it with a newly added AudioSource.
     /// </summary>
     private AudioSource source;
+    /// <summary>
+    /// Level of source relative to the full level: 0 is silent, 1 is full. Fades and ChangeVolume
+    /// drive it, and it is kept when Volume or IsMuted change.
+    /// </summary>
+    private float fadeLevel = 1f;
+    /// <summary>
+    /// Source that plays the incoming clip while CrossFadeMusic runs; null otherwise.
+    /// </summary>
+    private AudioSource crossFadeSource;
+    /// <summary>
+    /// Level of crossFadeSource relative to the full level.
+    /// </summary>
+    private float crossFadeLevel;
+
+    /// <summary>
+    /// Gets or sets the level of the current music source relative to the full level, from 0
+    /// (silent) to 1 (full). Setting it applies Volume and IsMuted at once. It is public so that
+    /// the fade tweens can drive it.
+    /// </summary>
+    public float FadeLevel
+    {
+        get
+        {
+            return fadeLevel;
+        }
+
+        set
+        {
+            fadeLevel = value;
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the level of the incoming source of a running cross-fade relative to the full
+    /// level. It is public so that the cross-fade tween can drive it.
+    /// </summary>
+    public float CrossFadeLevel
+    {
+        get
+        {
+            return crossFadeLevel;
+        }
+
+        set
+        {
+            crossFadeLevel = value;
+            ApplyVolume();
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this instance is playing.
@@ -135,64 +191,71 @@
         base.OnAwake();
         source = GetComponent<AudioSource>();
 
-        // The inspector value must be read before the next line scales it, otherwise the stored
-        // reference would already include Volume.
+        // The inspector value must be read before ApplyVolume scales it, otherwise the stored
+        // reference would already include Volume. While muted the source starts silent.
         initialVolume = source.volume;
-        source.volume = initialVolume * Volume;
+        ApplyVolume();
     }
 
     protected override void OnStart()
     {
         base.OnStart();
-        // When muted, the start clip is only assigned and the source stopped, which leaves the
-        // clip in place for StartMusic or ContinueMusic.
-        if (IsMuted == false)
-        {
-            FadeIn(startClip, fadeTime);
-        }
-        else
-        {
-            source.clip = startClip;
-            StopMusic();
-        }
+        // When muted, FadeIn starts the clip silently at the full level, so unmuting makes it heard.
+        FadeIn(startClip, fadeTime);
     }
 
     protected override void OnDestroy()
     {
-        // Stops tweens that would otherwise keep writing to this source's volume.
-        Go.killAllTweensWithTarget(source);
+        // Stops tweens that would otherwise keep writing to this component's levels.
+        Go.killAllTweensWithTarget(this);
         base.OnDestroy();
     }
 
     public void StartMusic()
     {
+        // Cancels running fades, so that none of them overwrites the restarted level.
+        StopFades();
+
         source.time = 0f;
         source.loop = true;
         // Restarts the clip from the beginning, looping, at the full scaled level, or silent while muted.
-        source.volume = (IsMuted == false) ? Volume * initialVolume : 0f;
+        FadeLevel = 1f;
         source.Play();
     }
 
     public void StopMusic()
     {
+        // Settles a running cross-fade first, so that its incoming source does not keep playing.
+        StopFades();
         source.Stop();
     }
 
     public void PauseMusic()
     {
         source.Pause();
+
+        if (crossFadeSource)
+        {
+            crossFadeSource.Pause();
+        }
     }
 
     public void ContinueMusic()
     {
         source.Play();
+
+        if (crossFadeSource)
+        {
+            crossFadeSource.Play();
+        }
     }
 
     public void FadeMusic(AudioClip clip, float time, Action onComplete = null)
     {
-        // Fades out and then in, each taking time, so the change lasts twice time. If muted, or if
-        // the clip is already current, onComplete runs at once.
-        if (IsMuted == false && (clip != source.clip))
+        // Fades out and then in, each taking time, so the change lasts twice time. If the clip is
+        // already current, onComplete runs at once. While muted both halves take effect at once,
+        // so the clip still changes and onComplete runs immediately.
+        if (clip != source.clip)
         {
             FadeOut(time, delegate
             {
@@ -213,28 +276,42 @@
 
     public void CrossFadeMusic(AudioClip clip, float time, Action onComplete = null)
     {
-        if (IsMuted == false && (clip != source.clip))
-        {
+        if (clip == source.clip)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+        else if (IsMuted)
+        {
+            // Nothing is heard while muted, so the clip is switched on the current source at once
+            // and onComplete runs immediately; unmuting then plays it at the full level.
+            FadeIn(clip, time, onComplete);
+        }
+        else
+        {
+            // A cross-fade that is still running hands over to its incoming source first.
+            StopFades();
+
             // A second AudioSource plays the new clip from silence with the same loop setting,
-            // while the old source fades out over the same time.
-            AudioSource crossFadeSource = gameObject.AddComponent<AudioSource>();
-            crossFadeSource.volume = 0f;
+            // while the old source fades out over the same time. Both levels run in one tween, so
+            // a volume change or mute reaches both sources while it runs.
+            crossFadeSource = gameObject.AddComponent<AudioSource>();
             crossFadeSource.loop = source.loop;
             crossFadeSource.clip = clip;
+            CrossFadeLevel = 0f;
             crossFadeSource.Play();
 
-            FadeOut(time);
-
-            Go.to(crossFadeSource, time,
+            Go.to(this, time,
                 new GoTweenConfig().
-                    floatProp("volume", initialVolume * Volume).
+                    floatProp("FadeLevel", 0f).
+                    floatProp("CrossFadeLevel", 1f).
                         onComplete(goTween =>
                 {
                     // When the new source reaches full level, the old component is destroyed and
                     // the field swapped, so later calls act on the new source.
-                    Destroy(source);
-
-                    source = crossFadeSource;
+                    PromoteCrossFadeSource();
 
                     if (onComplete != null)
                     {
@@ -242,28 +319,37 @@
                     }
                 }));
         }
-        else if (onComplete != null)
-        {
-            onComplete();
-        }
     }
 
     public void FadeOut(float time, Action onComplete = null)
     {
-        // A silent or muted source has nothing to fade, so onComplete runs immediately.
-        if (source.volume == 0f || IsMuted)
-        {
+        // Cancels a running fade, volume change or cross-fade so that only this request drives
+        // the level.
+        StopFades();
+
+        if (fadeLevel == 0f)
+        {
+            // A silent source has nothing to fade, so onComplete runs immediately.
             if (onComplete != null)
             {
                 onComplete();
             }
         }
+        else if (IsMuted)
+        {
+            // Nothing is heard while muted, so the fade ends at once; the music stays silent after
+            // unmuting, as it would after a heard fade.
+            FadeLevel = 0f;
+            source.clip = null;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
         else
         {
-            // Cancels a running fade-in or volume change so that only one tween drives the volume.
-            Go.killAllTweensWithTarget(source);
-
-            Go.to(source, time, new GoTweenConfig().floatProp("volume", 0f).onComplete(goTween =>
+            Go.to(this, time, new GoTweenConfig().floatProp("FadeLevel", 0f).onComplete(goTween =>
             {
                 // The clip is removed once silent, so a later FadeMusic or CrossFadeMusic with the
                 // same clip is no longer skipped as already current.
@@ -279,23 +365,25 @@
 
     public void FadeIn(AudioClip clip, float time, Action onComplete = null)
     {
-        // The clip is reset to its start at silence even when muted, which leaves it assigned for
-        // later playback.
+        // Cancels a running fade, volume change or cross-fade so that only this request drives
+        // the level.
+        StopFades();
+
+        // The clip is reset to its start at silence and played even when muted, so that unmuting
+        // makes it heard.
         source.time = 0f;
-        source.volume = 0f;
+        FadeLevel = 0f;
         source.clip = clip;
 
+        if (source.isPlaying == false)
+        {
+            source.Play();
+        }
+
         if (IsMuted == false)
         {
-            if (source.isPlaying == false && IsMuted == false)
-            {
-                source.Play();
-            }
-
-            Go.killAllTweensWithTarget(source);
-
-            // Tweens to the same full level that StartMusic and OnVolumeChanged use.
-            Go.to(source, time, new GoTweenConfig().floatProp("volume", initialVolume * Volume).onComplete(goTween =>
+            // Tweens to the same full level that StartMusic uses.
+            Go.to(this, time, new GoTweenConfig().floatProp("FadeLevel", 1f).onComplete(goTween =>
             {
                 if (onComplete != null)
                 {
@@ -303,23 +391,35 @@
                 }
             }));
         }
-        else if (onComplete != null)
-        {
-            onComplete();
+        else
+        {
+            // Nothing is heard while muted, so the full level is set at once.
+            FadeLevel = 1f;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
     }
 
     /// <summary>
     /// v is a factor of the full level; for example, Volume 1, inspector volume 0.8 and v 0.5 tween
-    /// to 0.4 over time seconds. Nothing happens while muted.
+    /// to 0.4 over time seconds. The factor is kept when Volume changes later, so Volume 0.25 then
+    /// gives 0.1. While muted the factor is set at once and is heard after unmuting.
     /// </summary>
     public void ChangeVolume(float time, float v)
     {
+        // Cancels a running fade or cross-fade so that only this request drives the level.
+        StopFades();
+
         if (IsMuted == false)
         {
-            float finalVolume = Volume * initialVolume * v;
-            Go.killAllTweensWithTarget(source);
-            Go.to(source, time, new GoTweenConfig().floatProp("volume", finalVolume));
+            Go.to(this, time, new GoTweenConfig().floatProp("FadeLevel", v));
+        }
+        else
+        {
+            FadeLevel = v;
         }
     }
 
@@ -334,13 +434,64 @@
         return (IsMuted == false) ? volume * Volume : 0f;
     }
 
+    /// <summary>
+    /// Maps the levels of the current and the incoming source to their volumes through the
+    /// current Volume; both are silent while muted.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        float fullLevel = (IsMuted == false) ? initialVolume * Volume : 0f;
+
+        if (source)
+        {
+            source.volume = fullLevel * fadeLevel;
+        }
+
+        if (crossFadeSource)
+        {
+            crossFadeSource.volume = fullLevel * crossFadeLevel;
+        }
+    }
+
+    /// <summary>
+    /// Kills every running tween on this component and settles a running cross-fade, so that a
+    /// new request starts from a single source.
+    /// </summary>
+    private void StopFades()
+    {
+        Go.killAllTweensWithTarget(this);
+        PromoteCrossFadeSource();
+    }
+
+    /// <summary>
+    /// Destroys the outgoing source of a cross-fade and makes the incoming one current, keeping
+    /// the level it has reached.
+    /// </summary>
+    private void PromoteCrossFadeSource()
+    {
+        if (crossFadeSource == null)
+        {
+            return;
+        }
+
+        Destroy(source);
+
+        source = crossFadeSource;
+        fadeLevel = crossFadeLevel;
+        crossFadeSource = null;
+        crossFadeLevel = 0f;
+
+        ApplyVolume();
+    }
+
     private void OnVolumeChanged()
     {
-        // Called from the static setters; a NullReferenceException here is logged instead of
+        // Called from the static setters; rescales both sources from their levels, so running
+        // fades follow the new setting. A NullReferenceException here is logged instead of
         // escaping into the setter.
         try
         {
-            source.volume = (IsMuted == false) ? initialVolume * Volume : 0f;
+            ApplyVolume();
             // Broadcasts the effective level through UIRoot as OnMusicVolumeChanged.
             UIRoot.Broadcast("OnMusicVolumeChanged", ((IsMuted == false) ? Volume : 0f));
         }
